The fiscalization tests only count the bodies the worker posts; they never check what it leaves on the orders. A worker that remembers accepted orders only in memory, forgets to mark them when the connector answers Conflict, marks orders it never sent, or resends different orders on a retry still passes. The switched-off test also passes for a worker that never sends anything. The tests should pin down that failed answers leave orders unmarked and retried, and that accepted or conflicting answers mark exactly the sent orders as fiscalized on the host.

Today the theory `FiscalizationSendsClosedQuickPayOrdersOfThisTerminalUntilAccepted` runs the worker once against a client that answers InternalServerError. It checks the two ExternalIds, the amounts and the VAT groups. Then it switches the client to Accepted or Conflict, runs again and asserts the body count is 4. A third run must leave the count at 4. Everything it knows about the outcome comes from that count.

The count is a weak witness. Four bodies after the retry only means two more bodies went out. They could be order 101 twice, or a different order from orders.json. The count staying at 4 on the third run only means the worker stopped sending. It does not say how it knows to stop. The comment on `_operations` says the fake host is rebuilt per test because a fiscalized flag written by one test must not leak into the next, and the plugin test waits for `GetOrderExternalData(order, "Fiscalized?")` to be set and then expects "true". So the flag on the host is almost certainly how the worker records success. That is the state that survives a restart of the front. The theory never looks at it.

The Conflict case matters most here. Conflict means the connector already holds the receipt, so the order has to be marked just like an accepted one. Otherwise it would be sent again after the next restart. A worker that merely stops resending in memory on Conflict passes the theory as it stands.

`FiscalizationSendsNothingWhileSwitchedOff` has the mirror gap. It asserts `client.Bodies` is empty after one run with `FiscalizeYandexPayment` off. A worker that never sends anything, or one that throws away its orders before reaching the client, passes just as well. Nothing shows that the switch is the reason nothing was sent. It also does not check that the orders stay unmarked, and a switched-off worker that flags orders without posting them would be a real bug.

Persistent failure is also uncovered. The theory has exactly one failed run before the successful one. A worker that gives up after one failure and marks the order anyway would send two bodies on the first run. On the second run it would send nothing and fail the count check, so that case is caught. A worker that only marks after the second failure is not caught.

I want one reading of the host state that every fiscalization test can share. That is a small private method next to `StartBackOffice`. It walks `_operations.Orders` and keeps the orders where `GetOrderExternalData(x, "Fiscalized?")` is not null. It asserts each kept flag equals "true", the value the plugin test already expects. It returns the ids formatted as `ORDER-{x.Id}`, the form the theory's comment says ExternalId takes, so its result can be compared directly with the ExternalIds the client recorded. I sort the result ordinally so the comparison does not depend on where the two qualifying orders sit in orders.json. The two ids differ only in their last digits, so ordinal order puts 101 before 102.

I considered comparing the flag of each order one by one, the way the plugin test does with `Orders[0]`. That would check that the two sent orders are marked, but not that no other order got marked. Taking every flagged order on the host and comparing the whole set covers both. Putting the "true" check inside the helper keeps each call site to one line. It also means no test can accept some other flag value by accident.

In the theory I lift the two expected ids into a local `qualifying` array, so the first assertion and the later ones name the same orders. After the failed run I assert that nothing is flagged. For the first run the bodies are 101 then 102, and `FiscalizedOrders()` gives an empty array. After the Accepted or Conflict run I replace the bare count with the full sequence of ExternalIds, which must be `qualifying` followed by `qualifying` again. I also assert that the resent bodies carry the same totals, 295 and 349.9, and that the flagged set equals `qualifying`. For Conflict the old lines checked only that the count reached 4. The new lines demand the bodies 101, 102, 101, 102 and a "true" flag on exactly those two orders. The third run keeps the count check and adds that the flagged set is unchanged.

For the switched-off test I keep the existing empty-bodies assertion and add that nothing is flagged. Then I write the settings again with fiscalization on and run the same worker once more. Two bodies must go out and two orders must be flagged. That turns the test from "nothing happened" into "nothing happened because of the switch". It relies on the worker reading the setting on each run rather than once when it is built. That is probably so, because `WriteSettings` reloads the plug-in config cache and the department check worker is already tested by rewriting settings between runs. It still has to be confirmed against the fiscalization worker. The department id stays 0 in that test. The plugin test fiscalizes with the same default, so orders should still qualify.

The persistent-failure case gets its own theory, fed InternalServerError and ServiceUnavailable. Both are plainly transient server failures, and a worker that retries until accepted has to treat them as "try again". I leave out codes such as BadRequest. Whether the worker treats those as permanent is not something this file tells me, and I do not want to pin down behaviour nobody has decided. The new theory runs the worker twice with the failing status and expects four bodies and no flagged orders.

No existing check is dropped or loosened. Every old assertion either stays or is replaced by a stricter one. The body count of 4 is implied by the four-element ExternalId sequence. The third-run count assertion stays word for word. The helper uses calls the file already makes in the same way: `_operations.Orders`, `GetOrderExternalData` with the "Fiscalized?" key, and the order's `Id` in an interpolated string. The new library calls, such as `Assert.All`, `OrderBy` and `StringComparer.Ordinal` from System, come from namespaces the file already imports.

Isolation needs nothing new. xUnit builds a fresh `JobTests` for each case, so `_operations` is deserialised anew and each theory row starts with no flags. The shipped settings are still restored by `Dispose`. Parallel runs are disabled at assembly level, so `PluginContext.Operations` and the settings files are not shared across tests that run at the same time.

@@ -86,6 +86,17 @@
         /// </summary>
         private BackOfficeServer StartBackOffice() => new(Path.Combine(AppContext.BaseDirectory, "BackOffice"), _freeUrl);
 
+        /// <summary>
+        /// The orders of this test's fake host that carry a fiscalized flag, written the way the
+        /// worker builds ExternalId and sorted ordinally; every flag found must be "true".
+        /// </summary>
+        private string[] FiscalizedOrders()
+        {
+            var flagged = _operations.Orders.Where(x => _operations.GetOrderExternalData(x, "Fiscalized?") is not null).ToList();
+            Assert.All(flagged, x => Assert.Equal("true", _operations.GetOrderExternalData(x, "Fiscalized?")));
+            return flagged.Select(x => $"ORDER-{x.Id}").OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void PluginStartsTheWorkersAndLogsToItsFolder()
         {
@@ -126,8 +137,8 @@
             worker.Elapsed();
             // Only these two orders from orders.json qualify, in this order; ExternalId is ORDER-
             // followed by the order id.
-            Assert.Equal(new[] { "ORDER-bbbbbbbb-0000-0000-0000-000000000101", "ORDER-bbbbbbbb-0000-0000-0000-000000000102" },
-                client.Bodies.Select(x => x.ExternalId));
+            var qualifying = new[] { "ORDER-bbbbbbbb-0000-0000-0000-000000000101", "ORDER-bbbbbbbb-0000-0000-0000-000000000102" };
+            Assert.Equal(qualifying, client.Bodies.Select(x => x.ExternalId));
             var withoutBonus = client.Bodies[0];
             // The department id from the settings is sent as a string.
             Assert.Equal((295m, "7"), (withoutBonus.Amount, withoutBonus.StoreDepartmentId));
@@ -139,13 +150,37 @@
             Assert.Equal(349.9m, client.Bodies[1].Amount);
             // The expected VAT sum is rounded to two decimals.
             Assert.Equal(41.67m, client.Bodies[1].VatGroups[0].VatSum);
+            // A refused body leaves its order unmarked, so the next run tries it again.
+            Assert.Empty(FiscalizedOrders());
 
             client.Status = accepted;
             worker.Elapsed();
+            // The retry sends the same two orders with the same totals, and the answer marks
+            // exactly those on the host; Conflict means the connector already has the receipt.
+            Assert.Equal(qualifying.Concat(qualifying), client.Bodies.Select(x => x.ExternalId));
+            Assert.Equal((295m, 349.9m), (client.Bodies[2].Amount, client.Bodies[3].Amount));
+            Assert.Equal(qualifying, FiscalizedOrders());
+
+            worker.Elapsed();
             Assert.Equal(4, client.Bodies.Count);
-
-            worker.Elapsed();
+            Assert.Equal(qualifying, FiscalizedOrders());
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void FiscalizationKeepsRetryingWhileTheConnectorFails(HttpStatusCode failure)
+        {
+            WriteSettings(_freeUrl, departmentId: 7);
+            var client = new RecordingClient { Status = failure };
+            using var worker = new FiscalizationWorker(_operations, client);
+
+            worker.Elapsed();
+            worker.Elapsed();
+
+            // Each run sends both qualifying orders again, and none of them is marked.
             Assert.Equal(4, client.Bodies.Count);
+            Assert.Empty(FiscalizedOrders());
         }
 
         [Fact]
@@ -160,6 +195,14 @@
             worker.Elapsed();
 
             Assert.Empty(client.Bodies);
+            Assert.Empty(FiscalizedOrders());
+
+            // Switching it back on lets the same worker send and mark them, so the setting alone
+            // held them back.
+            WriteSettings(_freeUrl);
+            worker.Elapsed();
+            Assert.Equal(2, client.Bodies.Count);
+            Assert.Equal(client.Bodies.Select(x => x.ExternalId).OrderBy(x => x, StringComparer.Ordinal), FiscalizedOrders());
         }
 
         [Fact]
